The test stand-in for the UI thread only covers work that is sent to it. Work that is posted, including what runs after an `await` in a view model, runs on a pool thread. There it runs without the test's context as current and at the same time as whatever is being sent. Copies of the context also lose it. The scanner tests, and the other tests that borrow this context, therefore do not behave like the UI thread for any asynchronous code. Posted work should run one at a time and under the same context, and a test should hold it to that.

`UiContext` overrides only `Send`. `Send` takes a lock on the context and makes the context current for the duration of the callback. It then restores whatever was current before. That is enough for a service that marshals its events with `Send`, and most of the scanner's navigation probably comes that way. `Post` and `CreateCopy`, however, are left to the base class. The base `Post` hands the callback straight to the thread pool. It runs there with no synchronization context and without taking the lock. The base `CreateCopy` returns a fresh plain `SynchronizationContext`, not the `UiContext` it was called on.

The class's own summary says it runs its work one at a time, as the UI thread would. Today that is only true of sent work. Anything a view model does after an `await` resumes through `Post`, since the awaiter captured the current context, which is this one. That continuation then runs in parallel with the next `Send` from a scan or clean handler. It also sees `SynchronizationContext.Current` as null, so a second `await` inside it no longer comes back to the context at all. The same holds for code that takes `CreateCopy()` before posting. The weakness lives in this class, and it reaches every test that installs it. The scanner tests use it, and so do the detection history and omniscan flow tests.

Here is an example. A callback is sent, and while it still runs it posts a second callback. Under the present code the second one can start at once on a pool thread while the first still holds the lock, and inside it `Current` is null. I want the posted callback to wait until the sent one returns, and then to run with the `UiContext` as current.

The way I mean to get there is to queue posted work on the thread pool as before, but to have the pool thread run it through `Send`. That gives posted work the same lock and the same current-context handling that sent work has, without a second copy of that logic. `Post` keeps its asynchronous nature: it returns at once, and the caller never runs the callback itself. That matters because running the callback inline from `Post` would reorder work, and on the same thread it would slip past the lock, since `Monitor` is re-entrant. For `CreateCopy` I return the context itself. It holds no per-copy state, and a copy that shared nothing would defeat the serialisation, because the lock is taken on the instance.

A real message loop would be truer to the UI thread, with one dedicated thread draining a queue. But the test thread itself plays the UI thread here and is never a loop. Moving `Send` onto another thread would change what the existing tests rely on: handlers running in order, the pages having moved by the time the test's own handlers run. So I keep `Send` as it is.

There are a few edge cases. `Monitor` is not fair, so two posted callbacks are not promised to run in the order they were posted. They are only promised not to overlap each other or sent work. I state no more than that, and the test will not pin an order. A posted callback that blocks until another thread's `Send` finishes would deadlock, because the lock is held for the whole callback. The test thread runs the test body outside the lock, as it does today, so waiting on events in the body cannot deadlock against posted work. The summary comment has to change to say that posted work, and work resumed after an await, keeps to the context too.

The new test builds a `UiContext` and checks that `CreateCopy` returns the same instance. Inside a `Send`, it posts a callback that records `SynchronizationContext.Current` and sets an event. While still inside the `Send`, it asserts that the event stays unset for a short wait. With the lock held, the posted work cannot run, so this check is exact under the new code, not a matter of timing. After `Send` returns, the test waits for the event within the usual timeout and asserts that the recorded context is the `UiContext`.

Nothing a caller passes today changes. `new ScannerPagesTests.UiContext()` still compiles and behaves as before for `Send`. Only posted and copied work changes, and it now matches what the summary already claimed.

@@ -91,9 +91,32 @@
         });
     }
 
+    [Fact]
+    public void The_ui_context_runs_posted_work_one_at_a_time_as_the_current_context()
+    {
+        var context = new UiContext();
+        Assert.Same(context, context.CreateCopy());
+        using var ran = new ManualResetEventSlim();
+        SynchronizationContext seen = null;
+        context.Send(_ =>
+        {
+            context.Post(_ =>
+            {
+                seen = SynchronizationContext.Current;
+                ran.Set();
+            }, null);
+            // Posted work waits for the work being run, as it would on the UI thread.
+            Assert.False(ran.Wait(TimeSpan.FromMilliseconds(200)));
+        }, null);
+
+        Assert.True(ran.Wait(s_timeout));
+        Assert.Same(context, seen);
+    }
+
     /// <summary>
-    /// Runs what is sent to it one at a time, as the UI thread would, with itself as the current
-    /// context, so the view models that navigation makes there capture it as they do on the UI thread.
+    /// Runs what is sent or posted to it one at a time, as the UI thread would, with itself as the current
+    /// context, so the view models that navigation makes there capture it as they do on the UI thread,
+    /// and what they post or resume after an await keeps to it too.
     /// </summary>
     internal sealed class UiContext : SynchronizationContext
     {
@@ -113,6 +136,15 @@
                 }
             }
         }
+
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            // Posted work runs later on a pool thread, but as sent work does: alone, with this context current.
+            ThreadPool.QueueUserWorkItem(_ => Send(d, state));
+        }
+
+        // A copy takes the same lock, so what is posted to it still runs one at a time.
+        public override SynchronizationContext CreateCopy() => this;
     }
 
     /// <summary>
